Once a progress bar finishes, its `ProgressCntrol` is dead. The display item has been detached and `Update` does nothing. The only way to show the bar again is to build a new control and drop the old one. The wrapped progress objects already know how to reset, but the control offers no way to use that.

Callers need to start an existing control again with a new condition, whether it has finished or is still running. It should keep its item type, show a display item again if the old one was released, and start from zero. Timed bars count afresh. Distance bars either take a new starting distance or continue from the last reported distance.

`ProgressCntrol` wraps either a `TimeProgress` or a `DistanceProgress` and keeps two kinds of reference to it. One is the shared `progressObj`. The other is the typed `timeProgress` or `distanceProgress`, chosen by `isTimeProgress`. When the reported value reaches 1, the handler subscribed in `commonFunc` calls `Finish`. `Finish` nulls `progressObj` and `progressItem` and detaches the child from `ProgressManager`. The field comment says this turns `Update` into a no-op afterwards, and `IsFinish` reports true because `progressItem` is null. Nothing ever sets those two fields again, so a finished control can only be answered, never reused.

The pieces for reuse are nearly there. `TimeProgress.Reset(float)` clears `timeCounter` and sets `isCounting` back to true. `DistanceProgress.Reset(float, float)` records a new start distance and sets `CurValue` to it, which recomputes `ProgressValue` as 0. The typed references in the control are never cleared by `Finish`, so the progress object survives the control finishing. What is missing is a public way in, and a way to attach a display item again afterwards.

The attach logic lives inside `commonFunc`. That method loads the `ProgressRoot` panel when `ProgressManager.m_pIns` is null, attaches a child for `m_ItemType`, and subscribes the value handler, all in one go. Calling `commonFunc` again from a restart would subscribe a second lambda to the same progress object. Every later value would then be pushed twice and `Finish` called twice. The null check in `Finish` makes the second call harmless, but that is still the wrong shape. So I split out the panel loading and `AttachChild` call into a small private `attachItem`. `commonFunc` calls it once, subscribes once, and a restart can call `attachItem` on its own.

I could also build a fresh `TimeProgress` or `DistanceProgress` on restart and point both references at it. That needs a new subscription on the new object, and it leaves the old handler attached to an object nobody drives. Reusing the existing object through its own `Reset` keeps exactly one handler per control. The lambda reads `progressItem` from the control at call time, so it writes to whichever item is attached at that moment, including one attached by a restart.

I add two public overloads, mirroring the two constructors. `Restart(float _condition)` works for both kinds. A timed bar counts from zero under the new condition. A distance bar takes the last distance given to `Update` as its new start point, because the caller often just wants "another N metres from here" without remembering where the bar stood. `Restart(float _condition, float _curLength)` also works for both kinds. A distance bar uses `_curLength` as the new record distance, and a timed bar ignores it, the same way `Update` ignores its value for timed progress. Both overloads then call a shared private step, `resumeDisplay`. That step points `progressObj` back at the typed reference so `Update` drives it again. It calls `attachItem` only when `progressItem` is null, and then writes the reset `ProgressValue` into the item.

The "only when null" check matters when restarting a control that has not finished. Its item is still attached, and attaching again for the same `m_ItemType` would ask the manager for a second child that one `Finish` call would never release. In that case the restart keeps the existing item and only resets the value shown on it.

The one-argument restart for distance progress needs `DistanceProgress` to handle `Reset(float)` properly. Today it inherits whatever `ProgressBase.Reset(float)` does. That probably only updates the condition, so `RecordDistance` and `CurValue` stay put and `ProgressValue` keeps its old fraction. I give `DistanceProgress` an override of `Reset(float)` that forwards to `Reset(_condition, curValue)`. That reuses the existing two-argument path and makes the current distance the new record. The only behaviour change is to a call nobody in the program makes today. Before, it left a stale fraction; now it starts over from zero. If the base constructor happened to call `Reset` virtually, the override would run with `curValue` and `RecordDistance` both 0 and produce 0. The `DistanceProgress` constructor body then sets the real start point, so that case is harmless.

`TimeProgress.Reset` has a similar gap. It clears the counter and re-arms counting but does not touch `ProgressValue`. After a completed run that does not matter, because `CallUpdate` has already dropped `ProgressValue` to 0. After a restart in mid-run, though, the old fraction would remain until the next unpaused frame. That stale value would also be what `resumeDisplay` writes into the item. Setting `ProgressValue = 0` in `TimeProgress.Reset` closes this. If the base setter raises the change event, as the handler in `commonFunc` suggests, the handler writes 0 into an attached item or ignores it while none is attached. Either outcome is correct.

Order inside a restart matters a little. I reset the progress object first, then restore `progressObj`, then attach, then sync the item. Any event raised during the reset only sees the item that was already attached, or none. The final explicit `SetValue` makes a newly attached item show the reset value whether or not the reset raised an event. Nothing reset can produce a value of 1 or more: distance reset yields 0 by construction, and timed reset now yields 0. So the handler cannot call `Finish` in the middle of a restart.

Two worked examples. For a distance bar built as (2, 100f, 250f) and driven with `Update(350f)`: today `CurValue` becomes 350, `ProgressValue` becomes (350 - 250) / 100 = 1, the handler calls `Finish`, and from then on `IsEnd` and `IsFinish` are both true for good. With the new code, `Restart(100f)` records 350 as the start, `ProgressValue` becomes 0, `progressObj` is restored, and a new item is attached showing 0. `IsEnd` and `IsFinish` are both false, and a later `Update(400f)` gives (400 - 350) / 100 = 0.5.

For a timed bar built as (1, 2f): after two seconds of unpaused frames it reaches 1 and finishes. `isCounting` is false, so `IsEnd` is true, and `IsFinish` is true. `Restart(3f)` re-arms counting with a condition of 3. After one and a half seconds of unpaused frames the value is 0.5, and at three seconds it finishes again and detaches its new item.

Comments need care. The file header says the control detaches its item once the value reaches 1, which stays true, and I add a sentence about restarting. The `progressObj` comment says `Finish` makes `Update` a no-op "afterwards", which becomes false, so it now says "until Restart". The `IsFinish` comment gains that the result turns false again after a restart. The `Finish` comment about detaching only once now says "per run". The comments in `TimeProgress.CallUpdate` about completion being read through `isCounting` remain accurate, and are part of why `resumeDisplay` uses the typed references rather than inferring state from `ProgressValue`.

Existing behaviour for current callers stays as it was. Both constructors still attach an item, subscribe once, and do not push an initial value, because the sync step is only used by a restart. `Finish`, `IsEnd`, `AddCondition` and `Update` keep their logic. A control that is never restarted behaves exactly as before.

Tests should pin several things. A timed control that finishes and is then restarted reports `IsEnd` and `IsFinish` as false, and finishes again after the new condition's worth of ticks. A distance control restarted without a length continues from the last distance it was given. Restarting a control that has not finished does not attach a second item, and a later `Finish` still leaves `IsFinish` true. A timed restart in mid-run starts the displayed value at zero. Finally, after a restart each value update reaches the item once, which shows the handler was not subscribed twice.

@@ -4,7 +4,9 @@
  * current distance relative to a recorded start. Both write ProgressValue on their shared base.
  * ProgressCntrol builds one of the two through its constructor overload and attaches a display
  * item from ProgressManager. It mirrors each reported value into that item and detaches it once
- * the value reaches 1, and callers drive it by calling Update each frame.
+ * the value reaches 1, and callers drive it by calling Update each frame. A finished or running
+ * control can be started again through Restart with a new condition, which resets the wrapped
+ * progress and attaches a fresh display item when the old one was released.
  */
 using System;
 using UnityEngine;
@@ -54,6 +56,9 @@
     {
         base.Reset(_condition);
         timeCounter = 0;
+        // Cleared here as well so a reset in the middle of a run does not leave the old fraction
+        // showing until the next counted frame.
+        ProgressValue = 0;
         isCounting = true;
     }
 
@@ -105,6 +110,16 @@
     }
 
     /// <summary>
+    /// Restarts from the last reported distance: the current value becomes the new record point,
+    /// so progress starts again at 0 without the caller having to know where the bar stood.
+    /// </summary>
+    /// <param name="_condition"></param>
+    public override void Reset(float _condition)
+    {
+        Reset(_condition, curValue);
+    }
+
+    /// <summary>
     /// 增加条件(为了中场奖励大礼包)
     /// </summary>
     /// <param name="_deltaCondition"></param>
@@ -131,7 +146,9 @@
     /// </summary>
     private bool isTimeProgress;
     /// <summary>
-    /// Shared base reference, nulled by Finish, which turns Update into a no-op afterwards.
+    /// Shared base reference, nulled by Finish, which turns Update into a no-op until Restart
+    /// points it back at the typed progress object. The typed references below are never cleared,
+    /// so the handler subscribed in the constructor stays valid across restarts.
     /// </summary>
     ProgressBase progressObj;
     ProgressItem progressItem;
@@ -157,15 +174,9 @@
     {
         m_ItemType = _itemType;
 
-        // Loads the progress root panel on demand when no ProgressManager instance exists yet,
-        // then places it at a fixed local position.
-        if (null == ProgressManager.m_pIns)
-        {
-            GameObject rootObj = UILogic.m_pIns.LoadPanel("ProgressRoot");
-            rootObj.transform.localPosition = new Vector3(-61.21f, -176.69f, 0);
-        }
-
-        progressItem = ProgressManager.m_pIns.AttachChild(m_ItemType);
+        attachItem();
+        // Subscribed once per control: Restart reuses the same progress object, so this handler
+        // keeps forwarding values to whichever item is attached at the time.
         // Forwards each reported value to the attached UI item and finishes the control once the
         // value reaches 1.
         progressObj.OnProgressValueChangeEvent += (obj) => {
@@ -180,9 +191,25 @@
         };
     }
 
+    /// <summary>
+    /// Loads the progress root panel on demand when no ProgressManager instance exists yet, places
+    /// it at a fixed local position and takes a display item for m_ItemType from it.
+    /// </summary>
+    void attachItem()
+    {
+        if (null == ProgressManager.m_pIns)
+        {
+            GameObject rootObj = UILogic.m_pIns.LoadPanel("ProgressRoot");
+            rootObj.transform.localPosition = new Vector3(-61.21f, -176.69f, 0);
+        }
+
+        progressItem = ProgressManager.m_pIns.AttachChild(m_ItemType);
+    }
+
     public void Finish()
     {
-        // The null check means repeated calls detach the child only once.
+        // The null check means repeated calls detach the child only once per run; Restart re-arms
+        // it.
         if (progressObj != null)
         {
             progressObj = null;
@@ -193,8 +220,74 @@
 
     public bool IsFinish()
     {
-        // True once Finish has released the UI item.
+        // True once Finish has released the UI item, and false again after Restart attaches a new
+        // one.
         return progressItem == null;
+    }
+
+    /// <summary>
+    /// Starts the control again with a new condition. Timed progress counts from 0 again; distance
+    /// progress takes the last distance passed to Update as its new starting point.
+    /// </summary>
+    /// <param name="_condition"></param>
+    public void Restart(float _condition)
+    {
+        if (isTimeProgress)
+        {
+            timeProgress.Reset(_condition);
+        }
+        else
+        {
+            distanceProgress.Reset(_condition);
+        }
+        resumeDisplay();
+    }
+
+    /// <summary>
+    /// Starts the control again with a new condition and, for distance progress, a new starting
+    /// distance. The timed variant ignores _curLength, as Update ignores its value.
+    /// </summary>
+    /// <param name="_condition"></param>
+    /// <param name="_curLength"></param>
+    public void Restart(float _condition, float _curLength)
+    {
+        if (isTimeProgress)
+        {
+            timeProgress.Reset(_condition);
+        }
+        else
+        {
+            distanceProgress.Reset(_condition, _curLength);
+        }
+        resumeDisplay();
+    }
+
+    /// <summary>
+    /// Points progressObj back at the typed progress object so Update drives it again, attaches a
+    /// display item only if Finish released the old one, and shows the reset value on it.
+    /// </summary>
+    void resumeDisplay()
+    {
+        if (isTimeProgress)
+        {
+            progressObj = timeProgress;
+        }
+        else
+        {
+            progressObj = distanceProgress;
+        }
+
+        // A control that has not finished still owns its item; attaching again would take a
+        // second child that Finish never releases.
+        if (progressItem == null)
+        {
+            attachItem();
+        }
+
+        if (progressItem != null)
+        {
+            progressItem.SetValue( progressObj.ProgressValue );
+        }
     }
 
     /// <summary>
